The single-line form input offers only readonly and maxlength as constraints. A page author cannot mark a field as mandatory, demand a minimum length or a format, give an autocomplete hint, or limit a number or date field that was switched over with InputType. Browsers already check these constraints themselves, so missing input is caught before the form is posted. Mandatory fields should be able to show a marker in their label. The after text, which often explains the expected format, should be linked to the field so assistive technology reads it. Existing configurations must render as they do today.

The element writes a label, then one `<input>` tag, then an optional after text and line break. Apart from the type, id, name, class, user events and placeholder, the only constraints it can put on the tag are `readonly` and `maxlength`, both read from element properties. InputType is passed straight into the type attribute, so an author can already ask for "number" or "date". There is no way to give such a field a range, and no way to make any field mandatory. A form built from these inputs depends entirely on server-side checks, while every current browser could reject an empty or malformed entry before posting.

The gap sits squarely in this element's own job, which is rendering the input tag, so that is where I close it. I add new element properties next to the ones already read: Required as a bool, MinLength through `get_lProp` like MaxLength, and Pattern, AutoComplete, MinValue, MaxValue, Step and ClassRequired as strings. Two short texts join them. ValidationText is written as the title attribute, which browsers show when a pattern does not match. RequiredMarker is shown in the label. Short texts go through `gsGetShortText` like LabelText and PlaceholderText, because those are the translatable texts of the element. Properties stay for technical settings.

Most of the new attributes are free text supplied by the author. The field value already has its double quotes replaced with `&quot;` before it goes into a double-quoted attribute. A pattern such as `[^"]+` would break the tag the same way if written raw. I put that handling into one small private helper. It skips empty values and otherwise writes ` name="value"` with the same `StringFunctions.Replace` call the value uses. Skipping empty values matters: an unset Pattern must not turn into `pattern=""`, which would match only an empty string and turn a harmless omission into a broken field. I do not route the existing class or label attributes through the helper, so their output stays byte for byte as it is.

MinLength needs one rule of its own. If an author sets MinLength 5 and MaxLength 3, the field can never be filled validly. The browser would block the form with no way out for the visitor. So minlength is written only when it is positive and either no maximum is set (`lMaxLen <= 0`) or it does not exceed the maximum. With MinLength 3 and MaxLength 2 the tag gets `maxlength="2"` and no minlength. With MinLength 3 and MaxLength 0 it gets `minlength="3"`.

min, max and step have a meaning only for number, range and date-like types. On a text field they are ignored at best and confusing in the markup. After the type is settled (PwdMode wins, empty becomes "text"), I compute a flag by looking up the lower-cased type, padded with spaces, in a space-separated list of number, range, date, month, week, time and datetime-local. The padding keeps "date" from matching inside "datetime-local" in the wrong direction, and keeps an odd value from matching part of a word. Password mode yields "password", which is not in the list, so a password field never gets a range. The values stay strings and are not parsed, because dates and times are written as text anyway and the browser checks their format.

`required` is written as a bare attribute, like `readonly`. A readonly field that is also required is not checked by browsers. That is their documented behaviour and I leave it alone.

The required marker goes inside the label, right after the label text, as a span. It gets a class only if ClassRequired is set, mirroring how the label class is handled. The marker is written only when Required is set, a label is rendered and the RequiredMarker short text is not empty. I considered a default asterisk, but then an author who wants no visible marker could not switch it off. So an empty short text means no marker. Because the span sits inside the label element, the marker becomes part of the accessible name when LabelAsLabel is on. That is the usual way required markers are announced.

For the after text, the input gets `aria-describedby` pointing at `lbl2` plus the element name, the id the after-text element already carries. The after text has to be known before the input tag is written, so I read it once together with the properties into its own variable. The after-text block then uses that value instead of fetching the short text a second time. The condition and markup of that block stay as they are, and I extend its comment to say the id is also the description target. This is the one output change for existing configurations: an input with an after text gains the aria-describedby attribute. The task asks for it, and it changes nothing visible.

The old-IE placeholder emulation needs a thought. When it is active and the field is empty, the placeholder text is written as the value. A required check would then pass on that text. The emulation only runs when the browser type is found in "IE5 IE6 IE7 IE8 IE9", and those browsers do not evaluate required, pattern or minlength at all. The new attributes therefore change nothing for them, and the server side still sees the same posted value as before. I do not touch the emulation.

Edit mode without a data field fills the value with a translated hint. A pattern on such a field might mark the hint as invalid in the preview. That is cosmetic and only shows the author that a constraint is active, so I do not add a special case for edit mode.

ClearValue still replaces the value with the raw DefaultText, as before. The new attributes are independent of the value and do not change that path.

Take a concrete example: an input with DataField=Name and no other properties. Today the tag has type "text", id, name and the value. With the new lines, Required is false, MinLength is 0, the string properties are empty and, if the element has no after text, the flag for the description is off. The helper skips every empty value, so the tag is identical. Existing forms built with only DataField therefore keep their markup. Second example: InputType "number", Required, MinValue "1", MaxValue "10", Step empty, no label. The tag now also carries ` required`, ` min="1"` and ` max="10"`, and no step. The same settings with InputType "text" give only ` required`, because the range flag is off.

I also extend the file's header comment with a sentence about the constraints, the marker and the description link, so it still describes what the element does.

A test should pin down several things. An element with only DataField renders no new attributes. Required plus RequiredMarker puts the span inside the label. MinLength greater than MaxLength drops minlength. min and max appear for "number" but not for "text" or for PwdMode. A Pattern containing a double quote comes out as `&quot;`. An after text produces aria-describedby matching the id of the after-text element.

@@ -5,6 +5,9 @@
  * Placeholders use the HTML5 attribute, except for old Internet Explorer versions on portals that
  * enable a script-based replacement. In that case the placeholder text itself becomes the value
  * and is remembered as a portal parameter. A parent element can override the posted field name.
+ * Optional HTML5 constraints (required, minimum length, pattern, autocomplete, and min, max and
+ * step for number and date-like types) are written as attributes, a required field can show a
+ * marker inside its label, and the after text is linked to the input as its description.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,9 +46,11 @@
 
             string sDataField = "", sLabelText, sDataAfterClass = "", sDataLabelClass = "", sFormatExt = "", sID, sFieldName, sPlaceHolder;
             string sDataDefaultText, sFieldValue, sUserEvents = "";
-            int lPasswordMode, lMaxLen;
+            int lPasswordMode, lMaxLen, lMinLen;
             bool bAddBR, bReadOnly, bClearValue, bPasswordMode, bLabelAsLabel = false, bAfterTextAsLabel = false;
+            bool bRequired, bRangeInputType;
             string sInputType;
+            string sPattern, sAutoComplete, sMinValue, sMaxValue, sStep, sValidationText, sRequiredClass, sAfterText;
 
             // Prüfen
             if (!bReadProps())
@@ -76,6 +81,20 @@
             bLabelAsLabel = oProps.get_bProp("LabelAsLabel");
             bAfterTextAsLabel = oProps.get_bProp("AfterTextAsLabel");
 
+            // HTML5 Validierungsattribute, leere Werte werden nicht ausgegeben
+            bRequired = oProps.get_bProp("Required");
+            lMinLen = oProps.get_lProp("MinLength");
+            sPattern = oProps.get_sProp("Pattern");
+            sAutoComplete = oProps.get_sProp("AutoComplete");
+            sMinValue = oProps.get_sProp("MinValue");
+            sMaxValue = oProps.get_sProp("MaxValue");
+            sStep = oProps.get_sProp("Step");
+            sRequiredClass = oProps.get_sProp("ClassRequired");
+            // The validation text is shown by the browser as the title when the pattern fails.
+            sValidationText = gsGetShortText("ValidationText");
+            // The after text is read here because the input references it as its description.
+            sAfterText = gsGetShortText("AfterText");
+
 
             //Das Richtige Label finden.
             sLabelText = gsGetShortText("LabelText");
@@ -93,6 +112,20 @@
 
                 osHTML.bAppend(">");
                 osHTML.bAppend(sLabelText);
+
+                // Required fields show the RequiredMarker text inside the label. Without a marker
+                // text nothing is added, so authors can leave the marker out.
+                if (bRequired)
+                {
+                    string sRequiredMarker = gsGetShortText("RequiredMarker");
+                    if (sRequiredMarker.bIsNotNullOrEmpty())
+                    {
+                        osHTML.bAppend("<span");
+                        if (sRequiredClass.bIsNotNullOrEmpty())
+                            osHTML.bAppend(" class=\"" + sRequiredClass + "\"");
+                        osHTML.bAppend(">" + sRequiredMarker + "</span>");
+                    }
+                }
 
                 if (bLabelAsLabel)
                     osHTML.bAppend("</label>");
@@ -126,6 +159,9 @@
                 sInputType = "password";
             if (!sInputType.bIsNotNullOrEmpty())
                 sInputType = "text";
+            // Range and step constraints only apply to number, range and date-like input types.
+            // The padding with spaces makes sure only whole type names match.
+            bRangeInputType = " number range date month week time datetime-local ".Contains(" " + sInputType.ToLower() + " ");
 
             osHTML.bAppend($"<input type=\"{sInputType}\" ");
             osHTML.bAppend(" id=\"" + sElementName + "\"");
@@ -138,6 +174,25 @@
                 osHTML.bAppend(" readonly ");
             if (lMaxLen > 0)
                 osHTML.bAppend(" maxlength=\"" + lMaxLen.ToString() + "\" ");
+            // A minimum length above the maximum length could never be met, so it is left out in
+            // that case instead of producing a field that can not be submitted.
+            if (lMinLen > 0 && (lMaxLen <= 0 || lMinLen <= lMaxLen))
+                osHTML.bAppend(" minlength=\"" + lMinLen.ToString() + "\" ");
+            if (bRequired)
+                osHTML.bAppend(" required ");
+            AppendAttribute(osHTML, "pattern", sPattern);
+            AppendAttribute(osHTML, "title", sValidationText);
+            AppendAttribute(osHTML, "autocomplete", sAutoComplete);
+            if (bRangeInputType)
+            {
+                AppendAttribute(osHTML, "min", sMinValue);
+                AppendAttribute(osHTML, "max", sMaxValue);
+                AppendAttribute(osHTML, "step", sStep);
+            }
+            // The after text is rendered with id "lbl2" plus the element name and describes the
+            // input for assistive technology.
+            if (sAfterText.bIsNotNullOrEmpty())
+                osHTML.bAppend(" aria-describedby=\"lbl2" + sElementName + "\"");
 
             if (!string.IsNullOrEmpty(sUserEvents))
                 osHTML.bAppend(sUserEvents);
@@ -208,8 +263,8 @@
             osHTML.bAppend("\" />" + StringFunctions.vbCrLf());
 
             // The after text gets id "lbl2" plus the element name and uses AfterTextAsLabel in the
-            // same way as the label.
-            sLabelText = gsGetShortText("AfterText");
+            // same way as the label. The input refers to this id as its description.
+            sLabelText = sAfterText;
             if (sLabelText.bIsNotNullOrEmpty())
             {
                 if (bAfterTextAsLabel)
@@ -234,6 +289,24 @@
             return true;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Hängt ein Attribut an das Inputfeld an, sofern ein Wert vorhanden ist
+        /// </summary>
+        /// <param name="osHTML"></param>
+        /// <param name="sAttributeName"></param>
+        /// <param name="sAttributeValue"></param>
+        private void AppendAttribute(FastString osHTML, string sAttributeName, string sAttributeValue)
+        {
+            // Empty values are skipped so an unset property leaves no empty attribute behind.
+            if (sAttributeValue.bIsNullOrEmpty())
+                return;
+            // Double quotes are escaped because the value is written inside a double-quoted
+            // attribute, the same way the field value is.
+            osHTML.bAppend(" " + sAttributeName + "=\"" + StringFunctions.Replace(sAttributeValue, "\"", "&quot;", true) + "\"");
+        }
+        #endregion Private Methods
         #endregion Methods
 	} //	class FormInput : WPElement
 
